When a hit rate buff that resets at its end is cleared, the amount given back is worked out afresh from the current skill level and turn count instead of from what the unit actually lost or gained. If those differ from the values at the time of applying, or the buff is cleared without having taken effect or cleared twice, the unit is left with a wrong hit rate. Clearing must give back exactly the total this buff has changed so far, and nothing if it changed nothing. Applying the buff and the returned buff actions should stay as they are.

ChangeHitRate does two jobs with one formula. Applying passes paramValue1 + paramValue2 * SkillLevel to HIT_RATE, signed by isbuff, and clearing runs the same formula with defaultDirection set to -1. For FireExcuteAndReset the direction is also multiplied by ExcuteTrunNum, so that one call removes the whole stack. Nothing remembers what was really applied. The undo is a second calculation that is hoped to match the first.

That hope rests on two inputs this class does not set in these lines, SkillLevel and ExcuteTrunNum. They probably come from the base class. If SkillLevel is raised while the buff is running, or if ExcuteTrunNum counts turns in a way that is not one for one with the steps applied here, the undo is off by the difference. I still have to check how the base class maintains both, but the undo should not depend on the answer.

A third case follows from the lines alone. IsInit records that an init type buff has taken effect, yet ClearBuff never looks at it. With a computed value of 0.2, isbuff 0 and InitExcuteAndReset, clearing before the effect has run passes +0.2, so the unit gains hit rate it never lost. Clearing twice gives the same surplus on the second call. For a blinding effect that is the worst direction to be wrong in, since the target ends up more accurate than before.

Some numbers for the changing level: let the scaled parameters be 0.1 and 0.05. At SkillLevel 2 the step is 0.2, so applying with isbuff 0 passes -0.2. If SkillLevel reads 3 when the buff is cleared, the present code passes +0.25 and leaves 0.05 extra. A per-turn stack of two steps at level 2 and one at level 3 passes -0.2, -0.2 and -0.25, which is -0.65 in all, while the present undo with ExcuteTrunNum 3 passes +0.75.

So I want the buff to keep a running signed total of what it has written. Every forward application adds its step to AppliedHitRate, and the undo passes the negated total and sets the record back to zero. In the examples the clear then passes +0.2 and, within float rounding, +0.65. A clear with nothing applied passes zero, and so does a repeated clear. The per-turn multiplication disappears, because the sum already holds every step.

A smaller fix would be to test IsInit in the reset branch. That covers only the init type cleared early and leaves both the level and the turn count problem in place. Storing the skill level at the time of applying is another option, but a stack can hold steps from different levels, so one stored level is not enough. The total covers all of these with a single field and needs no knowledge of which execute type is at work.

With that, one method with an IsClear flag no longer fits, since the two directions share only the final write. I split it: GetHitRateStep computes the signed value of a single application, ApplyHitRate records and writes it, RevertHitRate writes back the record, and WriteHitRate sets the attribute and builds the action. The parameter reading in the middle stays as it is, including the handling of empty parameters. The sign from isbuff moves into the step, so the record is signed and the undo only has to negate it.

The choice of which execute type does what stays in place. DestroyExcute still applies forward in ClearBuff, so it goes through ApplyHitRate. It records its amount too, which is harmless because that type never reaches the reset branch. The types without a reset record as well and are simply never reverted. A clear that has nothing to give back still returns the buff action, because whoever plays the actions may rely on receiving one, and the action itself carries only the buff id with zeros in the other numbers.

The record lives in the instance, just as IsInit does, so it relies on the same object being used for applying and clearing. BuffManager creates this class with its parameterless constructor, and that call needs nothing new. I assume it keeps the object for the life of the buff, which is worth confirming. I also take it that SetAttributeValue treats its argument as a change to add, since the present code passes opposite signed amounts for applying and clearing. I leave IsInit untouched on clear, so a cleared init type buff does not start applying again. The header comment describes ChangeHitRate and a sign that depends on direction, so it has to be rewritten too.

Tests should pin the sum of all values passed to HIT_RATE over a buff's life. For both reset types that sum should be zero within float tolerance, including when SkillLevel changes between steps and when ExcuteTrunNum disagrees with the number of steps. A clear with no prior application and a second clear should each pass zero and still return an action. DestroyExcute should still pass a single forward step, -0.2 in the example above, and an unchanged level with a matching turn count should give the same totals as today.

@@ -1,8 +1,9 @@
 /*
  * Changes a unit's hit rate by param1 plus param2 per skill level, each scaled by
- * Util.BattleValueFactor. The sign comes from isbuff and from whether the change is applied or
- * undone. ExcuteBuffLogic and ClearBuff pick from the execute type whether to call ChangeHitRate
- * and in which direction, and ChangeHitRate writes the result to HIT_RATE.
+ * Util.BattleValueFactor. The sign of a step comes from isbuff. ExcuteBuffLogic and ClearBuff pick
+ * from the execute type whether to call ApplyHitRate or RevertHitRate. ApplyHitRate records every
+ * step it writes to HIT_RATE, and RevertHitRate gives back exactly the recorded total, whatever
+ * the skill level or turn count is by then.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     //非持续效果时，需要另外初始化标志
     private bool IsInit;
+
+    // Signed sum of all steps written to HIT_RATE and not yet taken back.
+    private float AppliedHitRate;
 
     public BattleBuffGoBlindLogic()
     {
@@ -30,12 +34,12 @@
             if (!IsInit)
             {
                 IsInit = true;
-                return ChangeHitRate(false);
+                return ApplyHitRate();
             }
         }
         else if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndReset || buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndNoReset)
         {
-            return ChangeHitRate(false);
+            return ApplyHitRate();
         }
         return null;
     }
@@ -48,26 +52,42 @@
     {
         if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.DestroyExcute)
         {
-            return ChangeHitRate(false);
+            return ApplyHitRate();
         }
         else if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndReset || buffInfo.buffInfo.excutetype == (int)BuffExcuteType.InitExcuteAndReset)
         {
-            return ChangeHitRate(true);
+            return RevertHitRate();
         }
         return null;
     }
 
-    private BattleAction.Action ChangeHitRate(bool IsClear)
+    /// <summary>
+    /// Applies one step and records it for a later RevertHitRate.
+    /// </summary>
+    private BattleAction.Action ApplyHitRate()
+    {
+        float step = GetHitRateStep();
+        AppliedHitRate += step;
+        return WriteHitRate(step);
+    }
+
+    /// <summary>
+    /// Takes back every recorded step at once. With nothing recorded the hit rate does not move,
+    /// but the buff action is still returned.
+    /// </summary>
+    private BattleAction.Action RevertHitRate()
+    {
+        float total = AppliedHitRate;
+        AppliedHitRate = 0f;
+        return WriteHitRate(-total);
+    }
+
+    /// <summary>
+    /// The signed change of a single application at the current skill level.
+    /// </summary>
+    private float GetHitRateStep()
     {
         bool isBuff = buffInfo.buffInfo.isbuff == 1 ? true : false;
-
-        //默认的增减方向
-        int defaultDirection = IsClear == false ? 1 : -1;
-        if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndReset && IsClear == true)
-        {
-            // Undoing a per-turn stack removes every applied step at once.
-            defaultDirection *= ExcuteTrunNum;
-        }
 
         float value = 0f;
         float paramValue1 = 0f;
@@ -83,11 +103,13 @@
         //命中是负向buff
         value = paramValue1 + paramValue2 * SkillLevel;
 
-        // With a computed value of 0.2 and isbuff 0, applying passes -0.2 and clearing an
-        // InitExcuteAndReset buff passes +0.2.
-        float finalValue = defaultDirection * value * (isBuff==true?1:-1);
+        // With a computed value of 0.2 and isbuff 0, the step is -0.2.
+        return value * (isBuff==true?1:-1);
+    }
 
-        mAppearStruct.Attributes.SetAttributeValue(AttributeType.HIT_RATE, finalValue);
+    private BattleAction.Action WriteHitRate(float changeValue)
+    {
+        mAppearStruct.Attributes.SetAttributeValue(AttributeType.HIT_RATE, changeValue);
 
         // Unlike the stat effect, the action carries no amount or health, only the buff id.
         return new BattleAction.Action(mAppearStruct.Team, mAppearStruct.Slot, BattleAction.Action.ACTIONTYPE.ACTION_TYPE_BUFFACTION, buffInfo.buffInfo.id, 0, 0,0, 0,0);
